Post-handshake key updates need a clear lifetime. Today a key update whose trigger has already fired still goes out after a newer trigger source has replaced it, after teardown has begun, or after the connection has moved to `qimql` or `fzsvw`. A wait that we cancel ourselves is also logged as a failure, so every routine change of source looks like an error.

Only the current source should ever lead to a key update. Teardown and those two states should withdraw a pending one, and deliberate cancellation should stay out of the log. Real failures must still be logged with today's texts.

The key update logic is spread over two loose fields, `keyUpdateSource` and `keyUpdateCancellation`, and three methods, two of which touch them. `ScheduleKeyUpdate` compares the incoming `bgziy` by reference with the remembered one, cancels the old token, starts a wait on `knpnp` and attaches `InitiateKeyUpdateAsync` as a continuation. Teardown in `wxcyb` cancels whatever token it finds. Nothing ties a running continuation back to the source it was started for.

That missing link is the cause of the problem. Once the wait on `knpnp` has ended normally, cancelling its token does nothing. `InitiateKeyUpdateAsync` then awaits `mzkuv` and sends a `qaedd` message without asking whether its source is still the one in use. The only thing it ever checks is how the trigger itself ended.

Take source A, then source B. Suppose A's wait completes and its continuation is paused at `mzkuv` when a message carrying B arrives. Under the present lines, the cancel call finds a finished wait, B's wait starts, and A's continuation resumes and sends its `qaedd` anyway. B will then ask for its own in due course. With the new lines, B becomes the current round before A is cancelled, so A's `TrySettle` returns false after the `mzkuv` await and no `qaedd` goes out for A.

Now take the ordinary case, where B arrives while A is still waiting. Today the cancelled trigger reaches the branch that logs "HandshakeController-initiateKeyUpdate maxRecordsReachedTask failed", and for a cancelled task `trigger.Exception` is null. The log gets a failure with no cause, although the code did exactly what it meant to do. Afterwards the round is no longer current and the trigger is not faulted, so nothing is logged.

I do not want to silence that branch altogether. If the source's own wait is cancelled by something other than us, the round is still current, and that is worth the same line as before. A faulted trigger is logged in every case, even for a replaced source, because a fault is never something we asked for. Both message texts stay as they are.

The states `qimql` and `fzsvw` have a similar gap. The present condition only avoids starting a new wait in them; one that is already pending keeps running and can still send. I want such a message to withdraw the pending round. These look like end states, but I would rather not depend on that. So withdrawing also forgets the source, and if a later message carries the same source in another state, it is simply scheduled again.

There is one trap in forgetting the source. If the round has already sent its update, forgetting it would let the same source trigger a second one. A round therefore carries a `Settled` mark, set just before the send or when its wait ends badly, and `Withdraw` leaves a settled round in place. That keeps the present rule that a source which has had its turn is not scheduled twice in a row. Messages with `nzijp` set still change nothing, as today.

Teardown needs a different order. At the moment `wxcyb` awaits `mkhxx` on the action node first and cancels the wait afterwards, so a trigger that fires during that shutdown still starts a send. I move the stop ahead of `mkhxx` and make it permanent: once stopped, the scheduler refuses new sources. Without that refusal, a message still being handled by the node could start a fresh wait that nobody would cancel. I run the stop through `qsgsb.ainvu`, the same way `qkuhi` is run there, so that both steps are treated alike before the node is shut down.

I considered keeping the two fields and adding a comparison inside `InitiateKeyUpdateAsync`. That would need the source passed into the continuation, a stopped flag, the sent mark and a lock around all of it, spread over four methods. The fields are also written by message processing and read by teardown, which probably run on different threads, with nothing guarding them. A small private nested class that owns the state and its lock is easier to reason about, and the controller is left with three calls: schedule, withdraw, stop.

Locking needs some care. Cancelling a token can run continuations inline, and attaching a continuation to a finished task may do so as well. So the lock covers only the bookkeeping; `Cancel` and `rppnw` happen outside it. The new round is made current before the old one is cancelled, which means an inline continuation of the old round already sees that it has been replaced.

If starting the wait throws, today's code never reaches the assignment of `keyUpdateSource`, so the next message tries again. The new code has to register the round first, so it forgets the round on an exception and rethrows. The comparison also treats "no round yet" as a null source, so a null `bgziy` on the first message is still ignored, as the present reference comparison does.

Some limits remain on purpose. A send that has passed `TrySettle` is not recalled, and teardown does not wait for it: waiting on that node while shutting down risks a hang. A failed send is logged and not repeated for the same source, which is today's behaviour. I also leave the cancellation sources undisposed, as now; disposing one while another thread may be cancelling it would add a race for little gain, since they use no timer.

Callers should need no change. The record chain posts messages through `ndgbq` and watches `egwis` and `fsady`, and none of the key update handling goes through those members' signatures or results. The file header and the summary on `wxcyb` describe the old behaviour and order, so both have to be brought in line. I also rename the private `ScheduleKeyUpdate`, because it now withdraws as well as schedules.

Tests should use a source whose `knpnp` the test controls. Replacing A with B before A fires should log nothing and send nothing. Holding `mzkuv`, replacing A and then releasing it should again send nothing for A. Firing a current source should send exactly one `qaedd`, and repeating the same source afterwards should send no second one, even with a `qimql` message in between. A `qimql` message before the trigger, or the start of teardown, should prevent the send, while a faulted wait should still log the existing text.

@@ -5,7 +5,7 @@
  * ProcessMessageAsync through the action node built in the constructor, and are routed to
  * ProcessStateMessageAsync or ProcessFailureAsync. Most public members check disposal and then
  * forward to that action node. Once the handshake has finished, state messages only refresh
- * handshakeState and may schedule a key update; ogxou must run before egwis is read.
+ * handshakeState and may schedule or withdraw a key update; ogxou must run before egwis is read.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +48,10 @@
         /// </summary>
         private hcgfj deferredFailure;
         /// <summary>
-        /// The last trigger source a key update was scheduled for; it is compared by reference so
-        /// the same source is never scheduled twice in a row.
-        /// </summary>
-        private euqhz keyUpdateSource;
-        /// <summary>
-        /// Cancels the pending wait on the current trigger, both when a new source replaces it and
-        /// during teardown in wxcyb.
-        /// </summary>
-        private CancellationTokenSource keyUpdateCancellation;
+        /// Owns the wait for the next key update. It is fed by RefreshKeyUpdate once the handshake
+        /// has completed and is stopped for good during teardown in wxcyb.
+        /// </summary>
+        private readonly KeyUpdateScheduler keyUpdates;
 
         public gmmlt(pshef tlsDataFlowChannel, vbnbz<mmylx<sbnsj>> handshakeMessageNode, exokn endPointRole, wopvz tlsConnectionInfo)
         {
@@ -97,8 +92,7 @@
             this.completionRequestedFlag = new fvldy();
             this.remainingMessages = null;
             this.deferredFailure = null;
-            this.keyUpdateSource = null;
-            this.keyUpdateCancellation = null;
+            this.keyUpdates = new KeyUpdateScheduler(tlsDataFlowChannel, handshakeMessageNode);
         }
 
         public virtual System.Threading.Tasks.Task<bgtxa> qyljy()
@@ -288,19 +282,16 @@
         }
 
         /// <summary>
-        /// disposed is set last because qkuhi, called first, runs jgbop itself. The node is shut
-        /// down via mkhxx before a pending key-update wait is cancelled.
+        /// disposed is set last because qkuhi, called first, runs jgbop itself. Key updates are
+        /// stopped before the node is shut down via mkhxx, so a trigger that fires during the
+        /// shutdown sends nothing and a message still in the node cannot start a new wait.
         /// </summary>
         protected virtual async System.Threading.Tasks.Task wxcyb()
         {
             qsgsb.ainvu(new System.Action(this.qkuhi));
             this.activeFlag.ofmzz();
+            qsgsb.ainvu(new System.Action(this.keyUpdates.Stop));
             await qsgsb.ngdnh(new System.Func<System.Threading.Tasks.Task>(this.actionNode.mkhxx)).ConfigureAwait(false);
-            CancellationTokenSource cancellation = this.keyUpdateCancellation;
-            if (cancellation != null)
-            {
-                cancellation.Cancel();
-            }
             this.disposed = true;
         }
 
@@ -376,7 +367,7 @@
                     {
                         this.handshakeState = message.otyfh.lvebh;
                     }
-                    this.ScheduleKeyUpdate(message);
+                    this.RefreshKeyUpdate(message);
                     return;
                 }
                 System.Func<hcgfj, System.Threading.Tasks.Task> failureHandler =
@@ -390,7 +381,7 @@
                 {
                     // If this message just finished the handshake, a key update is scheduled from
                     // it straight away.
-                    this.ScheduleKeyUpdate(message);
+                    this.RefreshKeyUpdate(message);
                 }
             }
             catch (System.Exception exception)
@@ -402,48 +393,24 @@
             }
         }
 
-        private void ScheduleKeyUpdate(mmylx<mptrx> message)
-        {
-            // Nothing is scheduled for nzijp messages or for the qimql and fzsvw states.
-            if (!message.nzijp && message.otyfh.lvebh != bgtxa.qimql && message.otyfh.lvebh != bgtxa.fzsvw)
-            {
-                euqhz bgziy = message.otyfh.jmlqm.rfcmq().bgziy;
-                if (!object.ReferenceEquals(this.keyUpdateSource, bgziy))
-                {
-                    if (this.keyUpdateCancellation != null)
-                    {
-                        this.keyUpdateCancellation.Cancel();
-                    }
-                    this.keyUpdateCancellation = new System.Threading.CancellationTokenSource();
-                    // The continuation runs InitiateKeyUpdateAsync after the source's knpnp wait
-                    // ends, whether it finished, faulted or was cancelled by the token.
-                    izmys.rppnw<ciaux, System.Threading.Tasks.Task>(izmys.hjsvb<ciaux>(bgziy.knpnp, this.keyUpdateCancellation.Token), new System.Func<System.Threading.Tasks.Task<ciaux>, System.Threading.Tasks.Task>(this.InitiateKeyUpdateAsync));
-                    this.keyUpdateSource = bgziy;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs as a detached continuation, so every error is logged here and none is rethrown. A
-        /// cancelled or faulted trigger sends nothing; otherwise a qaedd message goes to the
-        /// handshake message node with a fresh context.
-        /// </summary>
-        private async System.Threading.Tasks.Task InitiateKeyUpdateAsync(System.Threading.Tasks.Task<ciaux> trigger)
-        {
-            try
-            {
-                if (trigger.IsCanceled || trigger.IsFaulted)
-                {
-                    ywjvt.xcuxk("HandshakeController-initiateKeyUpdate maxRecordsReachedTask failed", trigger.Exception);
-                    return;
-                }
-                eyypu config = await this.dataFlowChannel.mzkuv().ConfigureAwait(false);
-                await this.handshakeMessageNode.ttter(rlphg.trabs<sbnsj>(new qaedd()), config).ConfigureAwait(false);
-            }
-            catch (System.Exception exception)
-            {
-                ywjvt.xcuxk("HandshakeController-initiateKeyUpdate method failed", exception);
-            }
+        /// <summary>
+        /// Hands the trigger source of a state message to the scheduler. In the qimql and fzsvw
+        /// states a pending key update is withdrawn instead.
+        /// </summary>
+        private void RefreshKeyUpdate(mmylx<mptrx> message)
+        {
+            // nzijp messages carry no state, so they leave a pending key update as it is.
+            if (message.nzijp)
+            {
+                return;
+            }
+            bgtxa state = message.otyfh.lvebh;
+            if (state == bgtxa.qimql || state == bgtxa.fzsvw)
+            {
+                this.keyUpdates.Withdraw();
+                return;
+            }
+            this.keyUpdates.Schedule(message.otyfh.jmlqm.rfcmq().bgziy);
         }
 
         private async System.Threading.Tasks.Task ProcessStateMessageAsync(mptrx message, eyypu context)
@@ -592,5 +559,197 @@
             // A null exception gets the generic kokqt message.
             return kokqt;
         }
+
+        /// <summary>
+        /// One wait on one trigger source. Settled is read and written only under the lock of the
+        /// scheduler that owns the round.
+        /// </summary>
+        private sealed class KeyUpdateRound
+        {
+            public readonly euqhz Source;
+            public readonly CancellationTokenSource Cancellation;
+            /// <summary>
+            /// Set once the round has had its turn: its key update is about to be sent, or its
+            /// wait ended without success.
+            /// </summary>
+            public bool Settled;
+
+            public KeyUpdateRound(euqhz source)
+            {
+                this.Source = source;
+                this.Cancellation = new CancellationTokenSource();
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most one current round. A round that was replaced, withdrawn or stopped is no
+        /// longer current and never starts a send, even if its trigger has already fired.
+        /// </summary>
+        private sealed class KeyUpdateScheduler
+        {
+            /// <summary>
+            /// Guards current, stopped and the Settled mark. Tokens are cancelled and continuations
+            /// attached outside it, because both may run other code inline.
+            /// </summary>
+            private readonly object sync = new object();
+            private readonly pshef dataFlowChannel;
+            private readonly vbnbz<mmylx<sbnsj>> handshakeMessageNode;
+            private KeyUpdateRound current;
+            private bool stopped;
+
+            public KeyUpdateScheduler(pshef dataFlowChannel, vbnbz<mmylx<sbnsj>> handshakeMessageNode)
+            {
+                this.dataFlowChannel = dataFlowChannel;
+                this.handshakeMessageNode = handshakeMessageNode;
+            }
+
+            /// <summary>
+            /// Starts a round for a new source and cancels the one it replaces. Sources are
+            /// compared by reference, so the same source is never scheduled twice in a row.
+            /// </summary>
+            public void Schedule(euqhz source)
+            {
+                KeyUpdateRound round;
+                KeyUpdateRound replaced;
+                lock (this.sync)
+                {
+                    euqhz currentSource = this.current == null ? null : this.current.Source;
+                    if (this.stopped || object.ReferenceEquals(currentSource, source))
+                    {
+                        return;
+                    }
+                    round = new KeyUpdateRound(source);
+                    replaced = this.current;
+                    this.current = round;
+                }
+                if (replaced != null)
+                {
+                    replaced.Cancellation.Cancel();
+                }
+                try
+                {
+                    // The continuation runs after the source's knpnp wait ends, whether it
+                    // finished, faulted or was cancelled by the token.
+                    izmys.rppnw<ciaux, System.Threading.Tasks.Task>(izmys.hjsvb<ciaux>(source.knpnp, round.Cancellation.Token), new System.Func<System.Threading.Tasks.Task<ciaux>, System.Threading.Tasks.Task>(trigger => this.RunRoundAsync(round, trigger)));
+                }
+                catch (System.Exception)
+                {
+                    // A wait that never started must not block the next message with this source.
+                    this.Forget(round);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Drops a round that has not had its turn yet and forgets its source, so the source
+            /// can be scheduled again. A settled round stays, so it cannot send twice.
+            /// </summary>
+            public void Withdraw()
+            {
+                KeyUpdateRound withdrawn;
+                lock (this.sync)
+                {
+                    if (this.current == null || this.current.Settled)
+                    {
+                        return;
+                    }
+                    withdrawn = this.current;
+                    this.current = null;
+                }
+                withdrawn.Cancellation.Cancel();
+            }
+
+            /// <summary>
+            /// Drops the current round and refuses every later source. A send that is already under
+            /// way is not waited for.
+            /// </summary>
+            public void Stop()
+            {
+                KeyUpdateRound last;
+                lock (this.sync)
+                {
+                    this.stopped = true;
+                    last = this.current;
+                    this.current = null;
+                }
+                if (last != null)
+                {
+                    last.Cancellation.Cancel();
+                }
+            }
+
+            private void Forget(KeyUpdateRound round)
+            {
+                lock (this.sync)
+                {
+                    if (object.ReferenceEquals(this.current, round))
+                    {
+                        this.current = null;
+                    }
+                }
+            }
+
+            private bool IsCurrent(KeyUpdateRound round)
+            {
+                lock (this.sync)
+                {
+                    return object.ReferenceEquals(this.current, round);
+                }
+            }
+
+            /// <summary>
+            /// Marks the round as settled and returns true only while it is still current.
+            /// </summary>
+            private bool TrySettle(KeyUpdateRound round)
+            {
+                lock (this.sync)
+                {
+                    if (!object.ReferenceEquals(this.current, round))
+                    {
+                        return false;
+                    }
+                    round.Settled = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Runs as a detached continuation, so every error is logged here and none is rethrown.
+            /// If the trigger fired and the round is still current, a qaedd message goes to the
+            /// handshake message node with a fresh context.
+            /// </summary>
+            private async System.Threading.Tasks.Task RunRoundAsync(KeyUpdateRound round, System.Threading.Tasks.Task<ciaux> trigger)
+            {
+                try
+                {
+                    if (trigger.IsCanceled || trigger.IsFaulted)
+                    {
+                        // A cancelled wait is a failure only if this scheduler did not ask for it;
+                        // a fault always is.
+                        bool unexpected = this.TrySettle(round);
+                        if (unexpected || trigger.IsFaulted)
+                        {
+                            ywjvt.xcuxk("HandshakeController-initiateKeyUpdate maxRecordsReachedTask failed", trigger.Exception);
+                        }
+                        return;
+                    }
+                    if (!this.IsCurrent(round))
+                    {
+                        return;
+                    }
+                    eyypu config = await this.dataFlowChannel.mzkuv().ConfigureAwait(false);
+                    // The round may have been replaced, withdrawn or stopped during the await.
+                    if (!this.TrySettle(round))
+                    {
+                        return;
+                    }
+                    await this.handshakeMessageNode.ttter(rlphg.trabs<sbnsj>(new qaedd()), config).ConfigureAwait(false);
+                }
+                catch (System.Exception exception)
+                {
+                    ywjvt.xcuxk("HandshakeController-initiateKeyUpdate method failed", exception);
+                }
+            }
+        }
     }
 }
